WaitForSync blocks a command-line run while it looks for local account information, but its caller can neither set how long it keeps trying nor learn how it ended. The number of attempts is fixed at six, and success, giving up and having no shared keycode differ only in what goes to the log. A caller should be able to choose the number of attempts and be told which of these three endings occurred. A number below one should be refused with an argument error. A call that passes nothing must keep today's attempts, pauses and log messages.

WaitForSync sets the execution mode to command-line, fetches the account service provider and a logger, and then goes one of two ways. If sign-up is not needed, it logs that a valid shared keycode was found and calls TryFindingLocalAccountInfo in a loop. If sign-up is needed, it logs that no shared keycodes were found. In both cases the method returns void, so the code that started the sync resumes without knowing what happened.

That matters because the method exists for command-line execution, where the next step or the exit status probably ought to depend on the result. Three different endings collapse into the same silent return: the account was found, every attempt missed, or there was nothing to sync in the first place. The information is present at each exit, since each one writes its own log message, but a caller would have to read the log to get at it.

The second limit is the loop bound. The loop runs from 0 while i is at most 5, so it makes six attempts, and each miss is followed by Thread.Sleep(1500). A run that never succeeds therefore spends 9 seconds sleeping, plus whatever the lookups themselves take, before the abort is logged. On a slow machine that may be too short, and a script that only wants a quick look may find it too long. Neither can ask for anything else.

For the result I want a small enum, not a bool. A bool could say synced or not synced, but it would put the aborted run and the run without a shared keycode in the same bucket, and those call for different reactions: after an abort it makes sense to try again, whereas without a shared keycode more waiting inside this method achieves nothing. Three values, Synced, Aborted and NoSharedKeycode, match the three exits the method already has, so I do not have to invent any new state.

For the length of the wait I take a number of attempts instead of a time span. The present behaviour is defined by attempts, so a default of six reproduces it exactly. A deadline would have to account for how long each TryFindingLocalAccountInfo call takes, and a slow lookup could then reduce the number of tries that a plain call gets today. The pause stays at 1.5 seconds, because one setting is enough to make the wait shorter or longer.

The parameter is optional, so a plain WaitForSync() statement still compiles and still makes six attempts. Going from void to a returned value is harmless for such a statement as well, because the result can be ignored. The one form that could stop compiling is passing the method itself as a delegate that takes no arguments; I have to check that nothing in the program does that. The method is internal, so the search is confined to this assembly and any friend assemblies it may have.

Two inputs show the difference. Suppose a shared keycode exists and the local account only becomes available at the eighth lookup. Today the loop gives up after the sixth, logs the abort and returns nothing. With the default, the same thing happens in the log, but the caller receives Aborted. With a maximum of 10, the eighth attempt succeeds after seven pauses, about 10.5 seconds of sleeping, and the caller receives Synced. If sign-up is needed, any valid number gives NoSharedKeycode at once, with no attempt and no sleep.

Zero and negative numbers need a decision. Left alone, the loop body would never run and the method would log an abort and return Aborted, which claims that attempts missed when none was made. I prefer to throw ArgumentOutOfRangeException, and to do so before the execution mode is touched, so that a rejected call leaves no side effect behind. The default can never reach that branch.

I keep the sleep after the final miss even though it delays the abort to no benefit. With a maximum of 1, a miss still costs 1.5 seconds before the method returns. Dropping that last pause would bring the default case down from 9 seconds of sleeping to 7.5, and a plain call is supposed to keep its timing. The comment above the loop should say that the last miss is included, and the summary that says nothing is returned has to be rewritten, since it would otherwise be false.

A test should pin down the attempt count and the result for each ending: a provider that always misses gets exactly six calls by default and two when two are allowed, a provider that succeeds on its second call gives Synced, and one that needs sign-up gets no lookup at all. Zero should throw with the execution mode unchanged. The kernel is static and private, so substituting a provider probably takes some preparation; until that exists, the default path at least deserves a manual check.

@@ -4,6 +4,7 @@
  * in a designer. Instance properties resolve objects from that kernel, so singleton-scoped
  * bindings return the same object on every read and transient ones a new one. The Launch methods
  * switch execution mode to command-line, set the launcher's window state and block on its task.
+ * WaitForSync blocks too, for as many attempts as its caller allows, and returns how it ended.
  * Cleanup stops the background watchers and then disposes the kernel.
  */
 using System.IO;
@@ -24,6 +25,27 @@
 namespace GarreNo.ViewModel;
 
 /// <summary>
+///     Tells the caller of WaitForSync how the keycode sync ended.
+/// </summary>
+internal enum KeycodeSyncOutcome
+{
+    /// <summary>
+    /// Local account information was found within the allowed attempts.
+    /// </summary>
+    Synced,
+
+    /// <summary>
+    /// A shared keycode is present, but every allowed attempt missed.
+    /// </summary>
+    Aborted,
+
+    /// <summary>
+    /// Sign-up is still needed, so there was nothing to sync and no attempt was made.
+    /// </summary>
+    NoSharedKeycode
+}
+
+/// <summary>
 ///     This class contains static references to all the view models in the
 ///     application and provides an entrypoint for the bindings.
 /// </summary>
@@ -33,6 +55,11 @@
     /// Shared by every locator instance and assigned only in the static constructor.
     /// </summary>
     private static readonly IKernel Kernel;
+
+    /// <summary>
+    /// Number of attempts WaitForSync makes when its caller does not choose one.
+    /// </summary>
+    private const int DefaultSyncAttempts = 6;
 
     static ViewModelLocator()
     {
@@ -131,35 +158,48 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread and reports the outcome only through the logger, returning nothing
-    /// either way.
-    /// </summary>
-    internal void WaitForSync()
-    {
+    /// Blocks the calling thread until the sync ends, then logs the outcome and returns it, so a
+    /// command-line caller can tell a sync that gave up from one that had nothing to do.
+    /// </summary>
+    /// <param name="maxAttempts">
+    /// How often to look for the local account, at least once. Every miss costs a 1.5 s sleep.
+    /// </param>
+    /// <returns>Which of the three possible endings occurred.</returns>
+    internal KeycodeSyncOutcome WaitForSync(int maxAttempts = DefaultSyncAttempts)
+    {
+        // Checked first, so a rejected call leaves the execution mode as it was.
+        if (maxAttempts < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "At least one attempt is required.");
+        }
+
         ExecutionMode.IsCommandLineExecution = true;
         IAccountServiceProvider accountServiceProvider = Kernel.Get<IAccountServiceProvider>();
         fennoren.sydavia.common.ILogger logger = Kernel.Get<fennoren.sydavia.common.ILogger>();
         if (!accountServiceProvider.IsSignUpNeeded)
         {
             logger.Info("Found Valid Shared Keycode - Syncing...");
-            // Six attempts (i = 0 to 5) with a 1.5 s sleep after each miss, so about 9 s pass
-            // before the abort is logged.
-            for (int i = 0; i <= 5; i++)
+            // A 1.5 s sleep follows each miss, the last one included, so with the default six
+            // attempts about 9 s pass before the abort is logged.
+            for (int i = 0; i < maxAttempts; i++)
             {
                 if (accountServiceProvider.TryFindingLocalAccountInfo())
                 {
                     logger.Info("Synced Shared and Local Keycodes");
-                    return;
+                    return KeycodeSyncOutcome.Synced;
                 }
 
                 Thread.Sleep(1500);
             }
 
             logger.Error("Aborted Keycode Syncing.");
+            return KeycodeSyncOutcome.Aborted;
         }
         else
         {
             logger.Info("No shared keycodes found");
+            return KeycodeSyncOutcome.NoSharedKeycode;
         }
     }
 
